The method collection on a product cannot answer the simplest membership question. Looking a name up with the string indexer always hands back a method object, even for a name the product does not contain, and the only way to find out whether a procedure or function really exists, or where it sits in the list, is to loop over the whole collection by hand. The collection also cannot be handed to code that expects an ordinary .NET collection. Callers need a reliable existence check, position lookups, and copying into arrays, all based on what the product actually contains.

The collection has two ways in today. The string indexer looks the name up in `_methodsByName`, and on a miss it builds a new `DexMethod` for that name and stores it, without running any script. The integer indexer, `Count` and enumeration all go through `EnumeratedMethods`. That property runs a script once, walking a range of resource ids and returning a row for each name that is neither "[Not Found]" nor empty, and it caches the resulting `DexMethod[]`. Both paths share `_methodsByName`, so a given name always maps to one instance.

The gap is that nothing answers "does this product have a procedure called X?". The string indexer cannot do it, because it never fails. `_methodsByName` cannot do it either. After someone has asked for `this["Foo"]` with a name that does not exist, the table holds a `Foo` entry exactly like the real ones. A caller has to iterate the whole collection and compare names. Finding the position of a method needs the same manual loop, and the class implements only `IEnumerable`, so it cannot be passed to an `ArrayList` constructor or to anything else that takes an `ICollection`.

I want to add `Contains` and `IndexOf`, for both a name and a `DexMethod`, a typed `CopyTo`, and an `ICollection` implementation. All of them answer from the enumerated list, which is the only place where the script's view of the product is recorded. The string indexer keeps its current behaviour. Code that uses it as a cheap handle to a method it already knows must not start paying for a script run or get nulls. Its summary will point to `Contains` for anyone who needs a real existence check.

The obvious shortcut would be to answer `Contains` with `_methodsByName.ContainsKey`. That is wrong for exactly the reason above: the table mixes names the script found with names callers merely asked for. A second shortcut would be a linear search through `_enumeratedMethods` on every call. That works, but procedure lists can run into thousands of entries, and a name-to-position table costs one pass that the enumeration loop already makes. So I add a private `_enumeratedIndexes` Hashtable. The loop that fills `_enumeratedMethods` fills it at the same time, keyed by the same column 1 string that the loop already uses for its `ContainsKey` check, with the array position as the value.

That table is created right beside the array allocation and filled right after `_enumeratedMethods[i] = method;`. It therefore exists whenever `_enumeratedMethods` is non-null, and the two can never disagree. If a name somehow came back from two different resource ids, the existing code would reuse one `DexMethod` for both slots. I guard the index `Add` with `ContainsKey` so the first position wins and no duplicate-key exception is thrown. `IndexOf` then behaves like a first-match search, which is what people expect from the name.

`IndexOf(string)` has to start the script if it has not run yet. I touch `this.EnumeratedMethods` first, so that `_enumeratedIndexes` is populated, and then look the name up. A Hashtable throws on a null key, so a null name returns -1 straight away instead of raising an `ArgumentNullException` from deep inside the lookup. A missing key gives null from the Hashtable indexer, which becomes -1. Matching is case-sensitive, the same default Hashtable comparison the string indexer uses today. I keep that rather than introduce a second notion of name equality within one class.

`IndexOf(DexMethod)` looks up by `method.Name` and then checks that the array slot holds that very instance, using `object.ReferenceEquals` so it does not depend on any equality operator the method type might define. This matters because the product has separate procedure and function collections. A function named "Post" is a different instance from a procedure named "Post", and asking the procedure collection for the function's position must give -1. For a method that belongs to this collection the check always passes. The shared table guarantees that a method fetched by name before enumeration is the same object that ends up in the array.

Here are two examples. Suppose the script returns rows whose column 1 values are "A" and "B", and the caller fetched `this["B"]` and `this["Foo"]` before anything was enumerated. Today `Count` is 2, `this[1]` is the same object as the earlier `this["B"]`, `Foo` sits in `_methodsByName`, and no member tells the caller that Foo is not real. Under the new code `IndexOf("B")` is 1, `Contains("A")` is true, `Contains("Foo")` is false, and `IndexOf` on the earlier `this["B"]` object is 1. `this["Foo"]` still returns its cached object as it does now.

In the second example the collection is empty, because the script found no names. `EnumeratedMethods` returns a zero-length array, `_enumeratedIndexes` is an empty Hashtable, `Contains` of anything is false, and `CopyTo` into any array at a valid index copies nothing. No path reaches `_enumeratedIndexes` before it is assigned, because every lookup goes through `EnumeratedMethods` first.

For copying I delegate to `Array.CopyTo` on the cached array. The typed `CopyTo(DexMethod[], int)` and the explicit `ICollection.CopyTo(System.Array, int)` then get the framework's own argument, bounds and type checks and exceptions, and I do not duplicate them. The existing public `Count` already has the right signature to satisfy `ICollection.Count` implicitly. `IsSynchronized` and `SyncRoot` are implemented explicitly, as the file already does for `GetEnumerator`, so they do not clutter the public surface. I write the interface names fully qualified as `System.Collections.ICollection` and `System.Array`, matching the existing `System.Collections.IEnumerator` declaration, so no new using directive is needed.

The collection is not thread-safe. The lazy script run and the shared name table both mutate state without locking, so `IsSynchronized` returns false. `SyncRoot` returns a dedicated private object rather than `this`, so an outside lock on the root cannot collide with anyone locking the collection instance for other reasons.

Switching the base from `IEnumerable` to `ICollection` breaks nothing. `ICollection` extends `IEnumerable`, the explicit `GetEnumerator` still satisfies it, and the product only constructs the collection and exposes it through its `Procedures` and `Functions` properties, typed as the class itself. Existing `foreach` loops, `Count` and both indexers keep their results. The only observable additions are the new members and the fact that the type can now be used wherever an `ICollection` is accepted.

Some comments have to follow the change. The header comment describes which members create entries on demand and which run the script. It should also say that the membership queries answer from the enumerated list. The string indexer's summary needs a note that it does not verify existence. The comment above the loop should mention that each name's position is recorded as well. Without these updates the docs would let a reader assume that `Contains` consults the on-demand cache.

A test should pin down the gap this closes. Fetch a made-up name through the string indexer, then assert that `Contains` is still false and `IndexOf` is -1. For every enumerated index i, `IndexOf(this[i])` should equal i. A method from the functions collection should not be found in the procedures collection even when the names match. `CopyTo` with a non-zero offset should place the methods in order, and `new ArrayList(collection)` should produce `Count` elements in the same order as enumeration.

@@ -4,7 +4,8 @@
  * which resources are read. A by-name Hashtable is shared by both indexers, so a name always maps
  * to one DexMethod instance. The name indexer creates entries on demand without running any
  * script, while the index indexer, Count and enumeration run the script once and cache the
- * resulting array.
+ * resulting array. Contains, IndexOf and CopyTo also answer from that enumerated array, so unlike
+ * the name indexer they only report methods the script actually found in the product.
  */
 using System.Collections;
 
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// A collection of methods.
 	/// </summary>
-	public sealed class DexMethodCollection : IEnumerable
+	public sealed class DexMethodCollection : ICollection
 	{
 		private DexProduct _product;
         private DexMethodType _methodType;
@@ -26,6 +27,13 @@
         /// instead of replacing them.
         /// </summary>
         private Hashtable _methodsByName = new Hashtable();
+        /// <summary>
+        /// Maps each enumerated method name to its position in _enumeratedMethods. Unlike
+        /// _methodsByName it holds only names returned by the script, so it can answer whether a
+        /// method exists. Built together with _enumeratedMethods.
+        /// </summary>
+        private Hashtable _enumeratedIndexes;
+        private object _syncRoot = new object();
 
         internal DexMethodCollection(DexProduct product, DexMethodType methodType)
         {
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the DexMethod with the specified name.
+        /// Gets the DexMethod with the specified name. The name is not checked against the
+        /// product; use Contains to find out whether the method actually exists.
         /// </summary>
         public DexMethod this[string methodName]
         {
@@ -74,6 +83,75 @@
         public int Count
         {
             get { return this.EnumeratedMethods.Length; }
+        }
+
+        /// <summary>
+        /// Determines whether the product has a method with the specified name. Unlike the name
+        /// indexer, this runs the enumeration script on first use and answers only from the
+        /// names it returned.
+        /// </summary>
+        public bool Contains(string methodName)
+        {
+            return this.IndexOf(methodName) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified DexMethod instance is one of the enumerated methods
+        /// of this collection.
+        /// </summary>
+        public bool Contains(DexMethod method)
+        {
+            return this.IndexOf(method) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the method with the specified name in the enumerated methods,
+        /// or -1 if the product has no such method.
+        /// </summary>
+        public int IndexOf(string methodName)
+        {
+            if (methodName == null)
+            {
+                return -1;
+            }
+            // Accessing EnumeratedMethods runs the script if needed, which also builds
+            // _enumeratedIndexes.
+            if (this.EnumeratedMethods.Length == 0)
+            {
+                return -1;
+            }
+            object index = _enumeratedIndexes[methodName];
+            if (index == null)
+            {
+                return -1;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Gets the position of the specified DexMethod instance in the enumerated methods, or -1
+        /// if it is not part of this collection.
+        /// </summary>
+        public int IndexOf(DexMethod method)
+        {
+            if (method == null)
+            {
+                return -1;
+            }
+            int index = this.IndexOf(method.Name);
+            if (index < 0 || !object.ReferenceEquals(this.EnumeratedMethods[index], method))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the enumerated methods into the specified array, starting at the specified index.
+        /// </summary>
+        public void CopyTo(DexMethod[] array, int index)
+        {
+            this.EnumeratedMethods.CopyTo(array, index);
         }
 
         private DexMethod[] EnumeratedMethods
@@ -147,8 +225,9 @@
 
                     // Column 1 of each row holds the method name; a name already cached reuses
                     // that object, so a DexMethod fetched earlier by name keeps its identity in
-                    // the list.
+                    // the list. The first position of each name is recorded for IndexOf.
                     _enumeratedMethods = new DexMethod[dataRows.Length];
+                    _enumeratedIndexes = new Hashtable(dataRows.Length);
                     for (int i = 0; i < dataRows.Length; i++)
                     {
                         DexMethod method;
@@ -162,6 +241,10 @@
                             _methodsByName.Add(method.Name, method);
                         }
                         _enumeratedMethods[i] = method;
+                        if (!_enumeratedIndexes.ContainsKey((string)dataRows[i][1]))
+                        {
+                            _enumeratedIndexes.Add((string)dataRows[i][1], i);
+                        }
                     }
                 }
                 return _enumeratedMethods;
@@ -175,5 +258,23 @@
         {
             return this.EnumeratedMethods.GetEnumerator();
         }
+
+        void System.Collections.ICollection.CopyTo(System.Array array, int index)
+        {
+            this.EnumeratedMethods.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// The collection fills itself lazily without locking, so it is not synchronized.
+        /// </summary>
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get { return _syncRoot; }
+        }
     }
 }
